The tutorial hand squashes the button it "presses" to 0.9 in two places, the back/info button pass and the book button pass, but those buttons never spring back. They are left visibly shrunk for as long as the tutorial step lasts, and in this method nothing ever restores them. The main button pass and the icon pass already give a squash-and-release press. The back/info and book presses should show the same release so every tutorial press looks alike and no button is left shrunken. The timing of the press and the hand's movement should stay exactly as they are now.

The press states in showhand follow one pattern. The hand glides to a target and plays the press animation, and handtime is set ahead of currenttime. For a short window early in the press, the target's localScale x and y are set to 0.9. States 3 and 22 then have a second block. Once currenttime passes handtime - 1400f, it moves the scale 1/10 of the way back to 1 on every call. That block is what makes the button pop back out after the squash.

State 7 and state 15 only have the first half. State 7 squashes fuhuinfoback or buttonback, whichever GameControl.storeisfuhu selects, when currenttime lies strictly between handtime - 1420f and handtime - 1400f. After that it only runs the hand's exit glide toward (20, 3.5). State 15 squashes book_back between handtime - 900f and handtime - 870f. Its own comment says nothing there eases the scale back. So whichever button was pressed stays at 0.9 until something outside this method changes it. That is the gap I want to close.

I will give each of the two states the same release that states 3 and 22 use: a separate if that fires strictly after the squash window closes and relaxes x and y by one tenth of their distance to 1 per call. For state 7 the release starts at handtime - 1400f, the same boundary state 3 uses, because the press length (1500) and the window are identical. For state 15 the press is 1000 long and the window ends at handtime - 870f, so the release starts there. Both squash conditions test the same time with the same bound, but the squash needs `!(currenttime >= bound)` and the release needs `!(currenttime <= bound)`. The two cannot both hold in one call, so a squash is never undone in the call that makes it.

In state 7 the release goes inside each branch of the storeisfuhu test, right after that branch's squash. I could instead ease both fuhuinfoback and buttonback on every call regardless of the flag. But that would also touch whichever button the tutorial is not pointing at, and state 7 otherwise only ever touches the flagged one. Keeping it per branch matches the squash exactly. One edge case follows from this. If the flag flips after the squash but before the scale has recovered, the first button stays wherever the release left it, because the other branch now runs. That case already exists today, where the button would stay fully at 0.9, so this is no worse.

The release block runs on every call for as long as handseq stays 7 or 15, including during the exit glide, just as in state 3. It converges on 1 and then keeps writing values that are already 1, which is harmless. If the calls are sparse enough to skip the squash window entirely, the release still pulls the scale toward 1. The resting scale of these buttons is probably 1, since state 3 and 22 already assume that for their targets.

Take a book_back press. On the first call after handtime - 870f, the scale goes from 0.9 to 0.91, then 0.919, then about 0.927. After n calls it is 1 - 0.1 × 0.9^n, so it is within 0.01 of 1 after about 22 calls. Today the same calls leave it at 0.9. For a buttonback press in state 7, the call just after handtime - 1400f sees 0.9 become 0.91 under the new lines, while the present lines keep 0.9 indefinitely.

Nothing else in the state machine changes. handseq transitions, handtime, handin, the hand's glide targets and the press animation call all stay as they are. The one comment that becomes false is in state 15, which claims nothing eases the scale back. I will rewrite it to give the squash window and the point where the release begins. The new blocks reuse the local names tempScaleX2 and tempScaleY2 from state 3. Each sits in its own block, so there is no clash with the tempV3 names declared in the neighbouring squash blocks.

A test should drive currenttime through a state 15 press and check three things: book_back is 0.9 inside the 100 to 130 window, it is unchanged on the call exactly at handtime - 870f, and it moves to 0.91 on the first call after it. The same check applies to state 7 with each value of storeisfuhu, confirming that only the flagged button is scaled in either direction.

@@ -162,6 +162,19 @@
                 tempV32.y = 0.9f;
                 fuhuinfoback.transform.localScale = tempV32;
                 }
+                // From 100 units after the press, the target relaxes 1/10 of the way back to 1
+                // on each call, as in state 3.
+                if (!(currenttime <= handtime - 1400f))
+                {
+                    float tempScaleX2 = fuhuinfoback.transform.localScale.x - (fuhuinfoback.transform.localScale.x - 1f) / 10f;
+                    Vector3 tempV3 = fuhuinfoback.transform.localScale;
+                    tempV3.x = tempScaleX2;
+                    fuhuinfoback.transform.localScale = tempV3;
+                    float tempScaleY2 = fuhuinfoback.transform.localScale.y - (fuhuinfoback.transform.localScale.y - 1f) / 10f;
+                    Vector3 tempV32 = fuhuinfoback.transform.localScale;
+                    tempV32.y = tempScaleY2;
+                    fuhuinfoback.transform.localScale = tempV32;
+                }
             }
             else
             {
@@ -173,6 +186,17 @@
                 Vector3 tempV32 = buttonback.transform.localScale;
                 tempV32.y = 0.9f;
                 buttonback.transform.localScale = tempV32;
+                }
+                if (!(currenttime <= handtime - 1400f))
+                {
+                    float tempScaleX2 = buttonback.transform.localScale.x - (buttonback.transform.localScale.x - 1f) / 10f;
+                    Vector3 tempV3 = buttonback.transform.localScale;
+                    tempV3.x = tempScaleX2;
+                    buttonback.transform.localScale = tempV3;
+                    float tempScaleY2 = buttonback.transform.localScale.y - (buttonback.transform.localScale.y - 1f) / 10f;
+                    Vector3 tempV32 = buttonback.transform.localScale;
+                    tempV32.y = tempScaleY2;
+                    buttonback.transform.localScale = tempV32;
                 }
             }
             if (!(currenttime <= handtime))
@@ -273,7 +297,7 @@
         if (handseq == 15)
         {
             // Press length here is 1000, and the squash window is 100 to 130 units after it
-            // starts. Nothing in this state eases the scale back.
+            // starts. From 130 units on, the scale eases back toward 1 as in state 3.
             if (!(currenttime >= handtime - 870f) && !(currenttime <= handtime - 900f))
             {
                 Vector3 tempV3 = book_back.transform.localScale;
@@ -281,6 +305,17 @@
                 book_back.transform.localScale = tempV3;
                 Vector3 tempV32 = book_back.transform.localScale;
                 tempV32.y = 0.9f;
+                book_back.transform.localScale = tempV32;
+            }
+            if (!(currenttime <= handtime - 870f))
+            {
+                float tempScaleX2 = book_back.transform.localScale.x - (book_back.transform.localScale.x - 1f) / 10f;
+                Vector3 tempV3 = book_back.transform.localScale;
+                tempV3.x = tempScaleX2;
+                book_back.transform.localScale = tempV3;
+                float tempScaleY2 = book_back.transform.localScale.y - (book_back.transform.localScale.y - 1f) / 10f;
+                Vector3 tempV32 = book_back.transform.localScale;
+                tempV32.y = tempScaleY2;
                 book_back.transform.localScale = tempV32;
             }
             if (!(currenttime <= handtime))
